The tag management actions do not tell the client what really happened. Updating or deleting a tag answers with the texts for an insert, in both message and data, and a failed insert, update or delete gives no reason. When an update carries a colour that cannot be read, or the token lookup fails during an insert or update, the exception leaves the action and no JSON reply comes back. Each reply should name its own operation, every such failure should arrive as status false with its reason, and an unreadable colour should be reported together with its form field.

The three tag actions share one reply shape: status, message and data in a BaseEntity, sent as JSON. That only helps a client if the body is accurate and always arrives. Right now neither holds for tag edits, and the causes are separate: texts that belong to another operation, a failure reason that is thrown away, and work done before the try begins.

The texts are the plainest fault. After writing the audit name "更新标签：" plus the label, the update action sets message and data to "插入成功", and its catch says "插入失败". The delete action does the same after "删除标签：". Someone who removes a tag is told that an insertion succeeded, which looks like a copied block that never got its own wording.

The lost reason is the second fault. All three catch blocks take an exception named ex and then ignore it, and the insert even carries a comment saying so. A duplicate name, malformed panel JSON and a database error would all read as the same two words plus status false. The user cannot tell which of them is worth correcting and retrying.

The third fault is about where code runs. The insert resolves the token before its try, and the update resolves the token and walks the whole posted form before its own. The comment above that loop already admits that a colour ToInt cannot parse throws out of the action. One mistyped colour therefore costs the client the JSON reply altogether, even though this is ordinary user input.

For the insert I move the two token lines to the top of the try and leave them ahead of everything else there. The order matters: if the lookup throws, the tag must not exist yet, because a failure reply for a tag that was in fact created would be a new untruth. Keeping the lookup first preserves today's sequence and changes only where the exception ends up.

For the update I could simply slide the loop inside the try as it stands. That would produce a reply, but its reason would be the parser's generic complaint, with no hint which of several posted properties is wrong. So the loop becomes a private method, GetTagProperties, and the colour conversion goes through a small ParseTagColor that knows the form key. The action body then reads as token, properties, update, audit.

ParseTagColor does not do its own parsing. It calls dataController.ToInt exactly as the loop does now and, when that throws, raises a FormatException carrying the key and the posted value, with the first exception kept as the inner one. I prefer this to altering ToInt, which is public and may be used elsewhere. Any colour accepted today yields the same integer tomorrow, so the values handed to UpdateTag do not shift.

Take a post with the key properties.color and the value "#FF8000". Under the present lines the loop builds a dictionary whose name is properties.color and whose value is whatever ToInt returns, and the reply says "插入成功". Under the new lines the dictionary holds the same pair, because the same conversion runs on the same string, and both message and data say "更新成功".

Now take the same key with "blue", assuming ToInt rejects it, as it should for text that is not hexadecimal. Today the exception passes through the action before outParam is ever filled in, and the caller probably gets a server error page. With the change the reply has status false, null data and the message "更新失败，失败原因：颜色值无效：properties.color=blue". UpdateTag is never called, so nothing is half applied.

The finer rules of the loop have to survive the move. Only keys containing "properties" count, and a key that also contains "color" is converted while any other keeps its raw posted string. A blank or whitespace colour is skipped entirely, so it reaches UpdateTag neither as zero nor as an error. The entries stay in form order, and the action still turns the list into an array for the call.

One odd case is a null entry in AllKeys, which a form body without a key can produce. Calling Contains on it throws today outside the try and will throw inside it afterwards, so it ends as a failure reply like the rest. I leave it failing rather than skipping it, since ignoring strange input is a separate decision from reporting it, and nothing in this work depends on it.

The failure wording becomes the operation's own text, then "，失败原因：" and the exception message. That keeps "插入失败" as the start of the insert's message, so a client looking for that prefix still finds it there, though an exact comparison no longer matches. For update and delete the old strings disappear on purpose, from message and from data. Client scripts most likely branch on status, but any that compare these texts still have to be checked.

I leave the audit entries alone. They are written after the change returns, with the same page, action and name, and a failed change still leaves none. One rough edge remains: if lp.Start itself throws after a successful update, the catch reports a failure although the tag has changed. The reason in the message at least makes that recognisable, and separating the two outcomes would need a reply state that the client does not have today.

A test should pin the reply of each action on both paths: its own verb in message and data on success, status false with null data and a reason on failure. For the update I would post a readable colour, a blank one, an unreadable one and a plain property, then check the pairs passed on, the skipped blank, and the field name in the error. A token lookup that throws should yield a reply and leave the tags untouched. The uses of dataController I know of, IsIPAddress and getExternalIp in the login code, do not touch any of this.

@@ -596,11 +596,11 @@
             string tanName)
         {
             var outParam = new BaseEntity<object, string>();
-            // The token lookup happens before the try, so an exception there escapes the action
-            // instead of becoming the JSON failure reply.
-            string tokenid = SelsaRio.Core.HttpHelper.GetCookieCookie("token");
-            var EntityToken = AuthLogic.GetEntity().Get(tokenid);
-            try {
+            try {
+                // The token is resolved before the insert, so a lookup that throws becomes the
+                // JSON failure reply and no tag is created.
+                string tokenid = SelsaRio.Core.HttpHelper.GetCookieCookie("token");
+                var EntityToken = AuthLogic.GetEntity().Get(tokenid);
                 // panel arrives as JSON text and is parsed like the search object in GetCombotree;
                 // CreateTag receives the new name, the parsed searchArea.jsonData and tanName.
                 SelsaRio.Entity.PageParameter<SelsaRio.Entity.PageModels.Tag> pageEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SelsaRio.Entity.PageParameter<SelsaRio.Entity.PageModels.Tag>>(panel);
@@ -624,10 +624,9 @@
                 outParam.message = "插入成功";
                 outParam.data = "插入成功";
             } catch (Exception ex) {
-                // The exception text is dropped here; the client sees only the fixed failure
-                // message.
-                outParam.status = false;
-                outParam.message = "插入失败";
+                // The reason follows the fixed failure text.
+                outParam.status = false;
+                outParam.message = "插入失败，失败原因：" + ex.Message;
                 outParam.data = null;
             }
             var json = Json(outParam, JsonRequestBehavior.AllowGet);
@@ -654,38 +653,13 @@
             object tableName)
         {
             var outParam = new BaseEntity<object, string>();
-            // Every posted form key is scanned. Only keys containing "properties" become update
-            // arguments, each as a dictionary with a name and a value.
-            var Allparams = this.Request.Form.AllKeys;
-            string tokenid = SelsaRio.Core.HttpHelper.GetCookieCookie("token");
-            var EntityToken = AuthLogic.GetEntity().Get(tokenid);
-            var arguments = new List<Dictionary<string, object>>();
-            // This loop runs before the try, so a color value that ToInt cannot parse throws out
-            // of the action instead of producing the JSON failure reply.
-            foreach (var item in Allparams) {
-
-
-                if (item.Contains("properties") == true) {
-                    var tempDict = new Dictionary<string, object>();
-                    tempDict.Add("name", item);
-                    //将颜色转换为int存储
-                    if (item.Contains("color") == true) {
-                        if (!string.IsNullOrWhiteSpace(this.Request.Form[item])) {
-                            tempDict.Add("value", dataController.ToInt(this.Request.Form[item]));
-                        } else {
-                            continue;
-                        }
-                    } else {
-                        // Property keys without "color" keep the raw posted string as their value.
-                        tempDict.Add("value", this.Request.Form[item]);
-                    }
-
-                    arguments.Add(tempDict);
-                }
-
-
-            }
-            try {
+            try {
+                // The token and the posted properties are read before UpdateTag runs, so a failure
+                // in either gives the JSON failure reply and changes nothing.
+                string tokenid = SelsaRio.Core.HttpHelper.GetCookieCookie("token");
+                var EntityToken = AuthLogic.GetEntity().Get(tokenid);
+                var arguments = GetTagProperties();
+
                 // UpdateTag gets the tag id, the new label, the collected name/value pairs as an
                 // array, and tableName as the object it arrived as.
                 var result = new BasicLogic().UpdateTag<SelsaRio.Entity.PageModels.Tag>(tagId, label, arguments.ToArray(), tableName);
@@ -704,11 +678,11 @@
                 lp.Start();
 
                 outParam.status = true;
-                outParam.message = "插入成功";
-                outParam.data = "插入成功";
-            } catch (Exception ex) {
-                outParam.status = false;
-                outParam.message = "插入失败";
+                outParam.message = "更新成功";
+                outParam.data = "更新成功";
+            } catch (Exception ex) {
+                outParam.status = false;
+                outParam.message = "更新失败，失败原因：" + ex.Message;
                 outParam.data = null;
             }
             var json = Json(outParam, JsonRequestBehavior.AllowGet);
@@ -750,11 +724,11 @@
                 lp.Start();
 
                 outParam.status = true;
-                outParam.message = "插入成功";
-                outParam.data = "插入成功";
-            } catch (Exception ex) {
-                outParam.status = false;
-                outParam.message = "插入失败";
+                outParam.message = "删除成功";
+                outParam.data = "删除成功";
+            } catch (Exception ex) {
+                outParam.status = false;
+                outParam.message = "删除失败，失败原因：" + ex.Message;
                 outParam.data = null;
             }
             var json = Json(outParam, JsonRequestBehavior.AllowGet);
@@ -999,6 +973,51 @@
         }
 
         /// <summary>
+        /// 收集提交的标签属性
+        /// </summary>
+        /// <returns>属性名和值的集合</returns>
+        private List<Dictionary<string, object>> GetTagProperties() {
+            // Every posted form key is scanned. Only keys containing "properties" become update
+            // arguments, each as a dictionary with a name and a value.
+            var arguments = new List<Dictionary<string, object>>();
+            foreach (var item in this.Request.Form.AllKeys) {
+                if (!item.Contains("properties")) {
+                    continue;
+                }
+                string value = this.Request.Form[item];
+                var tempDict = new Dictionary<string, object>();
+                tempDict.Add("name", item);
+                if (item.Contains("color")) {
+                    // A blank color is left out of the update.
+                    if (string.IsNullOrWhiteSpace(value)) {
+                        continue;
+                    }
+                    //将颜色转换为int存储
+                    tempDict.Add("value", ParseTagColor(item, value));
+                } else {
+                    // Property keys without "color" keep the raw posted string as their value.
+                    tempDict.Add("value", value);
+                }
+                arguments.Add(tempDict);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// 转换标签颜色，失败时指出字段名
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="color">颜色值</param>
+        /// <returns>整型颜色</returns>
+        private static int ParseTagColor(string name, string color) {
+            try {
+                return dataController.ToInt(color);
+            } catch (Exception ex) {
+                throw new FormatException("颜色值无效：" + name + "=" + color, ex);
+            }
+        }
+
+        /// <summary>
         /// 字符串转换为整型
         /// </summary>
         /// <param name="c">字符串</param>
